When reading or writing map data fails partway through the entries, the engine leaves its reader or writer open, so a file can stay held until garbage collection. A failed read or write should release what it opened, and the caller should still receive the original exception. Successful runs must behave as before. Incomplete output being stored after a failed write is acceptable.

Both operations rest on a fixed sequence of three calls. Write runs InitWrite, EntryOut and EndWrite; Read runs InitRead, EntryIn and EndRead. The comments there say that the first step creates the writer or reader and the last one closes or releases it. Nothing ties the last step to the first, though. If EntryOut or EntryIn throws, control leaves the method at once and the closing step never runs. With the File IO type that the factory passes for file names, this probably means an open handle, so a retry or a delete of the same file can fail for a reason unrelated to the bad entry.

I want the closing step to run when the middle step throws. A plain finally block is the obvious form, but it has a flaw here: if EndRead or EndWrite also throws while the first exception is unwinding, the second replaces the first, and the caller loses the one that explains the failure. So I catch the failure, attempt the closing step, ignore any error from that attempt only, and rethrow the original. The normal call to the closing step stays after the guarded part, so an error from EndWrite on a successful run still reaches the caller, and the closing step is never attempted twice.

InitRead and InitWrite stay outside the guarded part. If one of them fails, the reader or writer may not exist yet, and calling the closing step could work on something that was never created. Engines that override Read or Write themselves do not gain from this, and that probably deserves a separate check.

Suppose EntryIn throws a FormatException on the third entry. Today the caller gets the FormatException and EndRead is skipped. Afterwards the caller gets the same FormatException, but EndRead has run once. If EndRead then throws an InvalidOperationException as well, the caller still sees the FormatException. When EntryIn returns normally, whether true or false, EndRead runs once and the map is returned, exactly as now.

Write has one visible side effect. EndWrite stores the output as well as closing the writer, so after a failed EntryOut the entries written so far may end up stored as incomplete output. The base class has only this one step for closing, and the exception still tells the caller that the result is not usable, so I accept that over leaving the writer open. A test should use a small subclass that records its calls: a throwing middle step must be followed by exactly one closing call and the original exception, a closing step that throws too must not hide it, a throwing first step must trigger no closing call, and a closing error after a good run must still surface.

@@ -174,7 +174,24 @@
             // Write mirrors Read: InitWrite creates the writer, EntryOut emits the entries, and
             // EndWrite stores the output and closes the writer.
             InitWrite();
-            EntryOut();
+            try
+            {
+                EntryOut();
+            }
+            catch (Exception)
+            {
+                // EndWrite is the only step that closes the writer, so it also runs when an entry
+                // fails, even though the output stored then is incomplete.
+                try
+                {
+                    EndWrite();
+                }
+                catch (Exception)
+                {
+                    // The failure in EntryOut is the one the caller needs to see.
+                }
+                throw;
+            }
             EndWrite();
         }
 
@@ -196,7 +213,24 @@
             // The order matters: InitRead creates the reader, EntryIn fills the map, and EndRead
             // releases the reader.
             InitRead();
-            EntryIn();
+            try
+            {
+                EntryIn();
+            }
+            catch (Exception)
+            {
+                // The reader exists once InitRead has returned, so it is released here when an
+                // entry cannot be read.
+                try
+                {
+                    EndRead();
+                }
+                catch (Exception)
+                {
+                    // The failure in EntryIn is the one the caller needs to see.
+                }
+                throw;
+            }
             EndRead();
 
             return GetMap();
